Blinking status lamps always flash back to a colour picked by their position in the lamp list: the first lamp green, the second and third red. A page whose lamps are ordered differently, or that has no RUN lamp, blinks the wrong colour. Blinking lamps should flash the colour the last LED response gave them.

ProcessLEDRequest finds each lamp by its label in EllipseText and sets its Fill: green for RUN, red for ERR and I/O. It then calls StartBlinking. While the page is shown, BlinkTick alternates every listed lamp between ResetColor, which paints it grey, and SetColor. SetColor ignores the label. It compares the element with EllipseList[0] and paints it green, or with EllipseList[1] or EllipseList[2] and paints it red. So the colour a lamp blinks in depends only on where it sits in EllipseList.

Take a page whose EllipseText holds just ERR and I/O, with ERR first. An ERR code of "01" makes ProcessLEDRequest paint the lamp red and add it to the blink list. On the next tick SetColor sees that it equals EllipseList[0] and turns it green. A page ordered ERR, RUN has the same fault the other way: a blinking RUN lamp comes back red.

The colour is already known at the moment a lamp starts blinking, because ProcessLEDRequest sets Fill just before it calls StartBlinking with true. I will record that brush per element in a dictionary at that point, on every call with true and not only when the lamp is first added, so a later response keeps it current. SetColor then puts the recorded brush back on any Shape. I could also look the label up in EllipseText from inside SetColor, but that would repeat the label-to-colour table that ProcessLEDRequest already holds. Storing the brush keeps one source of truth, and subclasses that choose other colours work as well.

Entries for lamps that stop blinking can stay in the dictionary. BlinkTick only touches elements in _blinkingElement, and a lamp that blinks again overwrites its entry. A lamp that is not a Shape gets no entry, and SetColor leaves it alone. With the usual RUN, ERR, I/O order, the lamps blink exactly as they do now. A test should blink the ERR lamp on a page with ERR first in EllipseList and check that it comes back red, not green.

@@ -71,6 +71,10 @@
         }
 
         private readonly List<FrameworkElement> _blinkingElement=new List<FrameworkElement>();
+        /// <summary>
+        /// The colour each lamp had when it was last told to blink; SetColor restores it.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, Brush> _blinkColors = new Dictionary<FrameworkElement, Brush>();
 
 
 
@@ -267,6 +271,11 @@
             {
                 if (isEnabled == true)
                 {
+                    var shape = element as Shape;
+                    if (shape != null)
+                    {
+                        _blinkColors[element] = shape.Fill;
+                    }
                     if (!_blinkingElement.Contains(element))
                     {
                         element.Opacity = 1;
@@ -353,20 +362,16 @@
         }
 
         /// <summary>
-        /// The colour is chosen by position, not by label: entry 0 gets green and entries 1 and 2
-        /// get red. This relies on EllipseList being ordered RUN, ERR, I/O.
+        /// Restores the colour the lamp had when it was last told to blink, so the lamps may stand
+        /// in any order and number in EllipseList.
         /// </summary>
         private void SetColor(FrameworkElement element)
         {
-            if (element == EllipseList[0])
-            {
-                EllipseList[0].Fill = CommonResourceLoader.Dictionary["LightGreenStyle"] as Brush;
-                return;
-            }
-
-            if (element == EllipseList[1] || element == EllipseList[2])
-            {
-                ((Ellipse)element).Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+            Brush brush;
+            var shape = element as Shape;
+            if (shape != null && _blinkColors.TryGetValue(element, out brush))
+            {
+                shape.Fill = brush;
             }
         }
         #endregion
